An offline sale record holds several groups of values that only make sense together: the overall discount and its three sources; the grand total, amount paid and change; each rounding rule and its value; the merchant fee and its two totals. Today they can only be assigned one at a time, so updating one and forgetting another leaves a contradictory sale. Callers should be able to write each group in one step, with the overall discount and the change worked out for them, and to clear a merchant fee completely. Stored columns and direct assignment must stay as they are.

The class is a flat holder of auto-properties, and several of those properties describe one fact between them. The comment above `discount` says so openly: the overall discount and the three source-specific ones are separate stored values, and nothing keeps them consistent. The same holds for `paid` and `change`, for every rounding rule and its value, and for `merchant_fee` with its two totals. Each caller has to remember the whole group on every write, and the class gives no help.

The cause is simply that the only way in is one property at a time. If a caller raises `discount_by_bill` from 5 to 8 and forgets `discount`, the record says two different things about the same sale. Nothing fails at that moment. The contradiction is only noticed later, by whatever reads the row and happens to trust the other figure.

The obvious alternative is to make `discount` and `change` computed properties. I rule that out. The type is handed to `GetInsertSql` and to `RepairColumns`, so its public properties very probably decide which columns exist and what is read back. A getter without a setter could drop a column or fail on load, and a setter that recalculates would make the result depend on the order in which a row's columns are filled.

So I add methods and leave every property alone. Methods are probably invisible to code that maps properties to columns, though it is worth checking that the SQL helper walks properties rather than all members. For the same reason I add no public property, not even a convenient read-only one, because that could turn into a new column. The private helper I need is a static method and holds no state.

For discounts, `SetDiscounts` takes the three sources and writes all four values, with `discount` as their sum. That the overall figure is the sum of its sources is my reading of the names and the comment, not something the class enforces. If some flow puts an extra manual reduction into `discount`, the sum would lose it. The summary therefore tells such a caller to keep assigning the properties directly, which still works exactly as before.

I do the addition in decimal. With points at 0.1, promotion at 0.2 and bill at 0, a caller adding doubles by hand stores 0.30000000000000004 in `discount`. The method converts each input to decimal first and stores 0.3. The conversion keeps about fifteen significant digits, which is ample for the money amounts a sale holds, and the three source values themselves are stored exactly as they are passed.

For payment there are two moments when `change` can go stale: when the customer pays, and when the total moves after payment. One method for the first case alone would leave the second open. So `SetPayment` writes `paid` and `change`, `SetGrandTotal` writes `grand_total` and `change`, and both use the same private calculation so that they cannot drift apart.

Take a total of 80.1 and a payment of 100. Subtracting doubles by hand gives 19.900000000000006, while `SetPayment(100)` stores 19.9. If the total then drops to 75, assigning `grand_total` directly leaves `change` at 19.9, which is now wrong by 5.1. `SetGrandTotal(75)` stores 25 instead, because it compares the new total with the amount already in `paid`.

When the payment falls short, `change` is zero rather than negative, and an exact payment also gives zero, since only a strictly positive difference counts. A fresh record with nothing paid can therefore have its total set without picking up a misleading negative change. A negative total with nothing paid, say -50, yields a change of 50. That reads sensibly as money handed back, but if returns are recorded another way, those flows should keep to the plain properties.

The rounding settings are simpler. A rule selector without its value means nothing, so each of the four pairs gets a method that takes both halves. I do not validate the selector, because the class holds it as a bare int and the set of legal rules is probably defined elsewhere; rejecting a number here could break a valid setting. I also leave `rounding_amount` alone, as its own comment says it is a plain stored value not computed from the rules, and that stays true.

One method taking a name for the pair would be shorter, but it would need either a string or a new enum and a switch, and a wrong name would only show up at run time. Four small methods read like the properties they fill and let the compiler check the choice. Given that the pairs are fixed by the stored columns, I do not expect the number to grow often.

The merchant fee is a string with two double totals, and here I do not compute anything. The form of the string is not stated in the class, and how VAT is taken out is a matter for the caller. `SetMerchantFee` only makes sure that all three arrive together. `ClearMerchantFee` covers the case most easily got wrong, taking the fee off while its totals remain, and it returns the three to what a new instance has: null, 0 and 0.

Converting to decimal brings one new kind of failure: NaN, infinity or a value outside the decimal range throws an `OverflowException`. I think that is right for a money value, and only callers of the new calculating methods can meet it. To keep it harmless, each of these methods works out its result before it assigns anything, so a rejected input leaves the record as it was instead of half written.

Two comments need care. The one on `discount` must no longer say flatly that nothing keeps the values consistent, and the one on the rounding pairs should point to the new methods. Tests should pin the 0.1 and 0.2 sum, the 80.1 and 100 payment followed by the drop to 75, short and exact payments giving zero, an unchanged record after a NaN input, each rounding method touching only its own pair, and the cleared fee. A check that the set of public properties is unchanged would guard the stored columns.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The overall discount and the three source-specific discounts below are separate stored
-        /// values, and nothing in this class keeps them consistent with each other.
+        /// values. Assigning them one by one does not keep them consistent with each other; use
+        /// SetDiscounts to write all four together.
         /// </summary>
         public double discount { get; set; }
 
@@ -30,6 +31,21 @@
 
         public double discount_by_bill { get; set; }
 
+        /// <summary>
+        /// Writes the three source-specific discounts and sets the overall discount to their sum,
+        /// added in decimal so that 0.1 and 0.2 give 0.3. Assign the properties directly when the
+        /// overall discount holds anything beyond these three sources.
+        /// </summary>
+        public void SetDiscounts(double byPoints, double byPromotion, double byBill)
+        {
+            double total = (double)((decimal)byPoints + (decimal)byPromotion + (decimal)byBill);
+
+            discount_by_points = byPoints;
+            discount_by_promotion = byPromotion;
+            discount_by_bill = byBill;
+            discount = total;
+        }
+
         public bool point_status { get; set; }
 
         public double tax_percent { get; set; }
@@ -45,6 +61,38 @@
         public double paid { get; set; }
 
         public double change { get; set; }
+
+        /// <summary>
+        /// Writes the grand total and brings the change in line with the amount already paid.
+        /// </summary>
+        public void SetGrandTotal(double total)
+        {
+            double newChange = CalculateChange(total, paid);
+
+            grand_total = total;
+            change = newChange;
+        }
+
+        /// <summary>
+        /// Writes the amount paid and the change it leaves against the current grand total.
+        /// </summary>
+        public void SetPayment(double amountPaid)
+        {
+            double newChange = CalculateChange(grand_total, amountPaid);
+
+            paid = amountPaid;
+            change = newChange;
+        }
+
+        /// <summary>
+        /// The change is what was paid beyond the total, and zero when the payment falls short.
+        /// </summary>
+        private static double CalculateChange(double total, double amountPaid)
+        {
+            decimal difference = (decimal)amountPaid - (decimal)total;
+
+            return difference > 0 ? (double)difference : 0;
+        }
 
         public string order_list { get; set; }
 
@@ -87,6 +135,7 @@
         /// <summary>
         /// Each rounding setting is a pair: an int rule selector followed by its double value. This
         /// pair is for the order price, and the general, order-discount and discount pairs follow.
+        /// The Set...Rounding methods after the pairs write both halves of one pair together.
         /// </summary>
         public int order_price_rounding_rule { get; set; }
 
@@ -103,6 +152,34 @@
         public int discount_rounding_rule { get; set; }
 
         public double discount_rounding_rule_value { get; set; }
+
+        /// <summary>
+        /// This and the three methods below each write one rule with its value. The rule is stored
+        /// as given, and rounding_amount is left as it is.
+        /// </summary>
+        public void SetOrderPriceRounding(int rule, double value)
+        {
+            order_price_rounding_rule = rule;
+            order_price_rounding_rule_value = value;
+        }
+
+        public void SetRounding(int rule, double value)
+        {
+            rounding_rule = rule;
+            rounding_rule_value = value;
+        }
+
+        public void SetOrderDiscountRounding(int rule, double value)
+        {
+            order_discount_rounding_rule = rule;
+            order_discount_rounding_rule_value = value;
+        }
+
+        public void SetDiscountRounding(int rule, double value)
+        {
+            discount_rounding_rule = rule;
+            discount_rounding_rule_value = value;
+        }
 
         /// <summary>
         /// Stored as a plain value, not computed here from the rounding rules above.
@@ -181,6 +258,24 @@
 
         public double merchant_fee_total_exclude_vat { get; set; }
 
+        /// <summary>
+        /// Writes the fee together with both of its totals, which the caller works out.
+        /// </summary>
+        public void SetMerchantFee(string fee, double total, double totalExcludeVat)
+        {
+            merchant_fee = fee;
+            merchant_fee_total = total;
+            merchant_fee_total_exclude_vat = totalExcludeVat;
+        }
+
+        /// <summary>
+        /// Takes the fee off the sale, leaving the fee and its totals as on a new instance.
+        /// </summary>
+        public void ClearMerchantFee()
+        {
+            SetMerchantFee(null, 0, 0);
+        }
+
     }
 
 }
